The viewing-cache and channel-deletion tests for the sync service each work with a channel holding a single file, so they cannot tell an action on one file from an action on all of them. Extend the coverage to channels with several files. For the cache: a file viewed twice counts once, a second file adds its own size, and a file viewed after clearing comes back whole and is cached again. For deletion: only the files asked for leave the channel and the library, including when several go in one run. Every existing check must stay.

The weakness is in what these tests set up. The cache test finds its message with Single() over the linked messages, and the deletion test finds its id the same way, so both only work while the channel holds exactly one file. With one file, "this file" and "everything" are the same set, and a service that confuses them still passes.

The deletion test shows it most plainly. Today it posts beach.jpg, passes its id twice, expects the tuple (true, 0, 2), and checks that the source file no longer exists. Suppose deletion wiped the whole channel whenever it was asked for anything. The source would be gone, the report could still say complete with two entries, and the test would be green. In an application that stores people's files, that is the mistake I most want a test to catch.

With harbour.jpg posted beside beach.jpg, the same faulty service fails at once: File.Exists on the neighbour gives false where the test expects true. A correct service removes beach.jpg, leaves harbour.jpg on disk, and the library is left with one link whose id is the neighbour's. The doubled id and its expected tuple stay exactly as they are, since that case is the reason the test exists.

The present deletion test also never looks at the library after the run. It confirms that the file leaves the channel, but not that the row linked to it goes as well. A library still listing a file that has been deleted would show the user something that cannot be opened, so I want the remaining links checked too, by id and not merely by count.

That check needs care over timing. I expect the library to catch up with a deletion either inside the call or a moment later through the channel watch, and I do not want the test to depend on which. The header says waits go through EventuallyAsync with a condition such as the count of library changes. Waiting for a change event here would assume that a deletion we asked for ourselves raises one, which I have not confirmed. Waiting on the linked rows themselves assumes nothing about events.

So I add a small helper, LinkedOnceAsync, which reads the linked messages until there are as many as asked for, pausing 20 milliseconds between reads and giving up after ten seconds. When time runs out it returns whatever is linked at that point instead of throwing. The assertion after it then fails on the real contents, which says more than a bare timeout: two ids means the deleted row stayed, none means the neighbour went too.

Only repeated ids are tried in the present run, never different ones. A second deletion test posts three files and deletes beach.jpg and dive.mp4 together. The report is again (true, 0, 2), but here the two stand for two distinct files, and both have to be gone from disk while harbour.jpg remains. A service that acted only on the first id of a list would pass the doubled case, because the first id covers everything there, and would fail this one because dive.mp4 would still exist.

The cache has the same blind spot. The present test streams dive.mp4 once at 200,000 bytes, sees a cache size of 200,000, clears, and sees 0. It does not say what a second view does. A cache that stored a fresh copy per view would report 400,000 after two views, yet nothing checks for it. In the new test, two views of dive.mp4 must still give 200,000, and each view must return the bytes of the source.

Then a second file, reef.mp4, comes in at 120,000 bytes, and the expected size becomes 320,000. I choose unequal sizes on purpose. If the cache kept only the latest file it would report 120,000, and if it ignored the new one it would stay at 200,000, so each wrong answer is a different number. The differing lengths also mean that serving one file's bytes for the other cannot pass the comparison. Both are videos like the one already used, which avoids wondering whether a picture brings extra cached data with it.

Clearing is the other half. Now the test stops once the size is 0, which proves that the data is gone but not that the service copes with its absence. A record still claiming the file is held locally could make the next view fail or come back short. So after clearing with both files cached, the new test views dive.mp4 again, expects every byte, and expects the size to return to 200,000. Only that file is viewed again, so reef.mp4 must not reappear in the total.

With several files in the channel I need to pick one by name. The linked ids begin with the posted name followed by an underscore, the form the new helpers rely on, so IdOfAsync matches on that prefix with an ordinal comparison. Using Single with the predicate keeps the strictness of the old lookup: a missing or duplicated link throws instead of quietly choosing one. The underscore belongs in the prefix, so that one name which merely begins another cannot match it.

Viewing happens four times in the new test and once in the existing one, so the open, copy and compare block becomes ViewAsync, returning the bytes. The stream is disposed before the helper returns, as the present block does before the size is read, so the cache is still measured after the viewer has closed. The existing test keeps its byte comparison against the source, its size of 200,000, the successful clearing and the final 0; only the way it reaches the bytes changes.

I considered widening the existing cache test instead of writing another, but its name promises filling and emptying, and a failure in the middle of a longer sequence would be harder to read. The deletion test can take a neighbour without changing what it is about, so there I strengthen it in place. The comment at the top also needs mending, because it lists the covered cases and says that waits go through EventuallyAsync, which is no longer the whole truth once the library rows are polled directly. Nothing in the service itself has to move; if one of these cases fails, it points at a fault there and not at the expectation.

@@ -2,9 +2,10 @@
  * Exercises SyncService through SignedInSync on TelegramStandIn. The tests cover the first read of
  * the storage channel into the account's own library and watching the channel for arrivals and
  * removals. They also cover recovering from a remembered channel id that no longer matches,
- * filling and clearing the viewing cache, deleting a doubled id, and signing out and back in as
- * another account. Waits for background work go through EventuallyAsync, which polls a condition
- * such as the count of library changes.
+ * filling, clearing and refilling the viewing cache, deleting some of the channel's files while
+ * the others stay, and signing out and back in as another account. Waits for background work go
+ * through EventuallyAsync, which polls a condition such as the count of library changes, or
+ * through LinkedOnceAsync, which polls the rows the library links to the channel.
  */
 using Galvabex.App.Sync;
 using Galvabex.Telegram;
@@ -78,14 +79,8 @@
         await using var world = new TelegramStandIn();
         var source = world.Post("Galvabex", "dive.mp4", size: 200_000);
         await using var signed = await SignedInSync.StartAsync(world);
-        var message = (await signed.Library.Media.LinkedMessagesAsync()).Single().MessageId;
-
-        await using (var stream = await signed.Sync.OpenStreamAsync(message))
-        {
-            using var copy = new MemoryStream();
-            await stream!.CopyToAsync(copy);
-            Assert.Equal(File.ReadAllBytes(source), copy.ToArray());
-        }
+
+        Assert.Equal(File.ReadAllBytes(source), await ViewAsync(signed, "dive.mp4"));
 
         // The cache size equals the 200,000 bytes that were streamed.
         Assert.Equal(200_000, await signed.Sync.CacheSizeAsync());
@@ -94,12 +89,36 @@
     }
 
     [Fact]
+    public async Task TheCacheHoldsAFileOnceHoweverOftenViewedAndFillsAgainAfterClearing()
+    {
+        await using var world = new TelegramStandIn();
+        var dive = world.Post("Galvabex", "dive.mp4", size: 200_000);
+        var reef = world.Post("Galvabex", "reef.mp4", size: 120_000);
+        await using var signed = await SignedInSync.StartAsync(world);
+
+        // A second view of the same file adds nothing, and another file adds its own size.
+        Assert.Equal(File.ReadAllBytes(dive), await ViewAsync(signed, "dive.mp4"));
+        Assert.Equal(File.ReadAllBytes(dive), await ViewAsync(signed, "dive.mp4"));
+        Assert.Equal(200_000, await signed.Sync.CacheSizeAsync());
+        Assert.Equal(File.ReadAllBytes(reef), await ViewAsync(signed, "reef.mp4"));
+        Assert.Equal(320_000, await signed.Sync.CacheSizeAsync());
+
+        // Clearing drops both, and a file viewed afterwards comes whole and is cached again.
+        Assert.True(await signed.Sync.ClearCacheAsync());
+        Assert.Equal(0, await signed.Sync.CacheSizeAsync());
+        Assert.Equal(File.ReadAllBytes(dive), await ViewAsync(signed, "dive.mp4"));
+        Assert.Equal(200_000, await signed.Sync.CacheSizeAsync());
+    }
+
+    [Fact]
     public async Task AnIdAskedTwiceIsDeletedFromTheChannelAndTheRunIsComplete()
     {
         await using var world = new TelegramStandIn();
         var source = world.Post("Galvabex", "beach.jpg");
-        await using var signed = await SignedInSync.StartAsync(world);
-        var id = (await signed.Library.Media.LinkedMessagesAsync()).Single().Id;
+        var neighbour = world.Post("Galvabex", "harbour.jpg");
+        await using var signed = await SignedInSync.StartAsync(world);
+        var id = await IdOfAsync(signed, "beach.jpg");
+        var kept = await IdOfAsync(signed, "harbour.jpg");
 
         // The same id is passed twice.
         var report = await signed.Sync.DeleteFromChannelAsync([id, id]);
@@ -107,6 +126,30 @@
         // The run completes with nothing left, and both entries are reported as deleted.
         Assert.Equal((true, 0, 2), (report!.Complete, report.Left, report.Deleted.Count));
         Assert.False(File.Exists(source));
+        // The neighbour stays in the channel, and is all that the library still links.
+        Assert.True(File.Exists(neighbour));
+        Assert.Equal(kept, Assert.Single(await LinkedOnceAsync(signed, 1)));
+    }
+
+    [Fact]
+    public async Task FilesDeletedInOneRunAllLeaveAndTheRestStay()
+    {
+        await using var world = new TelegramStandIn();
+        var beach = world.Post("Galvabex", "beach.jpg", 3);
+        var dive = world.Post("Galvabex", "dive.mp4", 2);
+        var harbour = world.Post("Galvabex", "harbour.jpg", 1);
+        await using var signed = await SignedInSync.StartAsync(world);
+        var first = await IdOfAsync(signed, "beach.jpg");
+        var second = await IdOfAsync(signed, "dive.mp4");
+        var kept = await IdOfAsync(signed, "harbour.jpg");
+
+        var report = await signed.Sync.DeleteFromChannelAsync([first, second]);
+
+        Assert.Equal((true, 0, 2), (report!.Complete, report.Left, report.Deleted.Count));
+        Assert.False(File.Exists(beach));
+        Assert.False(File.Exists(dive));
+        Assert.True(File.Exists(harbour));
+        Assert.Equal(kept, Assert.Single(await LinkedOnceAsync(signed, 1)));
     }
 
     [Fact]
@@ -140,4 +183,36 @@
         Assert.Equal(0, await signed.Library.Media.CountAsync());
         Assert.Equal(1, await signed.Libraries[0].Media.CountAsync());
     }
+
+    // The library id of the one linked file posted under this name.
+    private static async Task<string> IdOfAsync(SignedInSync signed, string name) =>
+        (await signed.Library.Media.LinkedMessagesAsync())
+            .Single(link => link.Id.StartsWith(name + "_", StringComparison.Ordinal)).Id;
+
+    // Streams the named file to its end, closes it, and returns the bytes that came through.
+    private static async Task<byte[]> ViewAsync(SignedInSync signed, string name)
+    {
+        var id = await IdOfAsync(signed, name);
+        var message = (await signed.Library.Media.LinkedMessagesAsync()).Single(link => link.Id == id).MessageId;
+        await using var stream = await signed.Sync.OpenStreamAsync(message);
+        using var copy = new MemoryStream();
+        await stream!.CopyToAsync(copy);
+        return copy.ToArray();
+    }
+
+    // The linked ids once there are this many. When time runs out it returns those linked by then,
+    // so that the caller's assertion shows what the library really holds.
+    private static async Task<string[]> LinkedOnceAsync(SignedInSync signed, int count)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (true)
+        {
+            var linked = await signed.Library.Media.LinkedMessagesAsync();
+            if (linked.Count == count || DateTime.UtcNow > deadline)
+            {
+                return linked.Select(link => link.Id).ToArray();
+            }
+            await Task.Delay(20);
+        }
+    }
 }
